A wish only becomes useful once its kind is known, because the rest of the program looks wishes up by ArtId. Today a wish cannot be given its kind when it is created: it starts without one, and the kind has to be assigned afterwards. The test-filled variant has the same gap, so it is never found by a lookup by kind.

Please let callers state the kind on creation, optionally together with consent and description, and also for a test-filled wish. Consent or description left out must stay null. The existing ways of creating a wish and the serialized form must not change.

The class can be created in two ways at present. The parameterless constructor has an empty body, and the header comment says that it leaves all three values null. The constructor that takes _initFlag calls Initialize when the flag is true, and the comments are explicit that this fills the text and the consent flag but never ArtId. So neither way accepts a kind, and every wish begins life with ArtId null.

That matters because ArtId is how wishes are found. Callers filter a list with comparisons such as ArtId == BT_ST_Wunsch.Sonderzahlungskonzept, and one of them then reads Zustimmung from the match. A wish whose kind was forgotten raises no error; it simply never matches. Callers that create wishes today use an object initializer to set the kind, which works, but nothing in the constructors suggests that the kind is the one value that should not be missing.

I add a constructor that requires the kind and takes consent and description as optional arguments, both defaulting to null. Take a wish for Sonderzahlungskonzept. Under the present lines, new BT_Wunsch() gives ArtId null until somebody assigns it. With the new constructor, new BT_Wunsch(BT_ST_Wunsch.Sonderzahlungskonzept) gives that kind at once, with Zustimmung and Beschreibung null, which is what an object initializer setting only ArtId gives. Passing false as the second argument gives Zustimmung false, and the two results stay distinguishable. That is why the parameter is a nullable boolean and not a plain one with a default of false.

The test-filled case needs its own answer. new BT_Wunsch(true) yields ArtId null, so a lookup for Sonderzahlungskonzept passes over it. I could make Initialize pick some kind, but that would change what existing callers of the true flag get, and the choice would be arbitrary. Instead I add a constructor taking the flag and the kind. It chains to the existing flag constructor and then assigns ArtId, so new BT_Wunsch(true, BT_ST_Wunsch.Sonderzahlungskonzept) is filled as before and also matches the lookup. With false as the flag, only the kind is set.

I also considered an Initialize that takes a kind. I prefer not to overload that name: it is an override of a base method, and code that looks it up by name through reflection, if there is any, would then find two candidates. Constructors keep the addition where the need is, at creation, and leave the Initialize contract alone.

The description is assigned through the Beschreibung property and not through its field. The comment on Initialize already calls that setter validating, so a text that BT_ST_Text255 rejects makes the new constructor throw, and the caller ends up with no half-filled wish. Null is the default and has to pass, otherwise leaving the description out would not work. The order of the assignments inside the constructor has no effect on a caller, since a throw discards the object anyway.

Existing calls keep their meaning. ArtId is declared as BT_ST_Wunsch?, so BT_ST_Wunsch is a value type, and a bool argument does not convert to it; new BT_Wunsch(true) therefore still binds to the flag constructor. The parameterless constructor remains, which XML serialization depends on. No property or attribute is touched, so the written form stays as it is. What does need care is the comments: the header describes the constructors and should cover the new ones, ArtId deserves a word on when it is null, and the remark on Initialize should say that a kind which is already set survives the call.

A test should pin down the kind-only call with both other values null, the difference between consent left out and consent given as false, and a rejected description throwing from the constructor. For the test-filled variant it should check that the kind is present and that Zustimmung is false, that a false flag sets only the kind, and that new BT_Wunsch(true) still leaves ArtId null. A serialization round trip of a wish made with the new constructor would be a sensible last check.

@@ -2,7 +2,9 @@
  * Extends BT_Objekt with an optional ArtId of type BT_ST_Wunsch, a Beschreibung text validated by
  * BT_ST_Text255 and an optional Zustimmung flag. When the true-flag constructor runs Initialize,
  * it fills the text and the flag but never ArtId. The parameterless constructor leaves all three
- * null.
+ * null. Two further constructors take the ArtId up front: one for a wish with real values, where
+ * Zustimmung and Beschreibung are optional, and one that adds the ArtId to what the flag
+ * constructor does.
  */
 using System;
 using SYRIVO.Net.DM.Basis;
@@ -20,6 +22,29 @@
 		public BT_Wunsch() {
 		}
 		
+		/// <summary>
+		/// Creates a wish of a known kind. Beschreibung goes through its validating setter, so a text
+		/// that BT_ST_Text255 rejects throws from this constructor.
+		/// </summary>
+		/// <param name="_artId">Kind of the wish, by which it can be found later.</param>
+		/// <param name="_zustimmung">Consent. Left out it stays null, which is not the same as false.</param>
+		/// <param name="_beschreibung">Description. Left out it stays null.</param>
+		public BT_Wunsch(BT_ST_Wunsch _artId, System.Boolean? _zustimmung = null, System.String _beschreibung = null) : this() {
+			ArtId = _artId;
+			Zustimmung = _zustimmung;
+			Beschreibung = _beschreibung;
+		}
+		
+		/// <summary>
+		/// Does the same as the constructor that takes only the flag and then sets the kind. The kind
+		/// is set for either value of the flag.
+		/// </summary>
+		/// <param name="_initFlag">True to fill the wish through Initialize.</param>
+		/// <param name="_artId">Kind of the wish, which Initialize does not supply.</param>
+		public BT_Wunsch(bool _initFlag, BT_ST_Wunsch _artId) : this(_initFlag) {
+			ArtId = _artId;
+		}
+		
 			public BT_Wunsch(bool _initFlag) : base(_initFlag) {
 				if (_initFlag) {
 					Initialize();
@@ -29,6 +54,10 @@
 		#region Properties
 		[XmlIgnoreAttribute()]
 		private BT_ST_Wunsch? m_ArtId;
+		/// <summary>
+		/// Kind of the wish. Null until it is assigned, unless the wish was created with one of the
+		/// constructors that take the kind. A wish without a kind is not found by a search for one.
+		/// </summary>
 		[XmlElement(ElementName = "ArtId", IsNullable = true, Namespace = "http://services.evrador.de/bipro/nvg-tarifierung")]
 		[DataMember()]
 		public BT_ST_Wunsch? ArtId  {
@@ -79,7 +108,9 @@
 		
 		/// <summary>
 		/// Sets Beschreibung through its validating setter and Zustimmung to false. ArtId is left
-		/// untouched, so it stays null after new BT_Wunsch(true).
+		/// untouched, so it stays null after new BT_Wunsch(true), and a kind that is already set
+		/// survives the call. To get a filled wish with a kind, pass the kind to the constructor
+		/// together with the flag.
 		/// </summary>
 		public
 			override
